When callers build up the sites and objects for a remote export from overlapping selections, the request carries every repeated entry, asking for the same object or the same site more than once. Each site and object should be requested once, in the order first given.

The call to RequestExportToRemoteSites passes Sites.ToArray() and Objects.ToArray() straight through. ToArray copies whatever the list holds, so an object picked twice occupies two positions in the argument, and a site given twice does too. An export request names a set of targets and a set of things to send, so a repeat adds no meaning. At best it is wasted work, and the service probably treats each position as its own request.

I want the repeats dropped where the arguments are built, not when the properties are assigned. The lists belong to callers, who should neither see their contents altered nor lose entries they add later. A small private helper can serve both arguments, since they share an element type. It records entries in a HashSet and keeps each one the first time it appears, which makes the order explicit and stays cheap for long object lists. The two option lists go out as they are, because a repeated option entry may be deliberate.

With sites A, B, A and objects X, Y, X, Y, Z, the present call sends three and five elements; afterwards it sends A, B and X, Y, Z. Two different sites and five different objects still give arrays of two and five, so the comment on Objects only needs to say that its entries are distinct. An empty list still becomes an empty array. A null entry is still passed on, though several nulls collapse into one.

The helper walks a copy of the list, because a foreach over the caller's own list would throw if something were added to it during the loop, which ToArray alone does not normally do. Sameness follows ModelObject's own equality; the client model probably keeps one instance per object, but that needs checking, as does whether any caller matches reply entries to input positions. A test should pin down first-seen order, untouched caller lists and unfiltered option entries.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Objects follows the same null rule as Sites; for example, two sites and five objects
-        /// produce a two-element and a five-element array in the call.
+        /// Objects follows the same null rule as Sites; for example, two distinct sites and five
+        /// distinct objects produce a two-element and a five-element array in the call. Repeated
+        /// entries in either list are sent once.
         /// </summary>
         private List<Teamcenter.Soa.Client.Model.ModelObject> _Objects = new List<Teamcenter.Soa.Client.Model.ModelObject>();
         public List<Teamcenter.Soa.Client.Model.ModelObject> Objects
@@ -116,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first of any repeated entries, in list order. It loops over a copy, so a caller
+        /// adding to the list meanwhile does not break the loop.
+        /// </summary>
+        private static Teamcenter.Soa.Client.Model.ModelObject[] WithoutRepeats(List<Teamcenter.Soa.Client.Model.ModelObject> items)
+        {
+            HashSet<Teamcenter.Soa.Client.Model.ModelObject> seen = new HashSet<Teamcenter.Soa.Client.Model.ModelObject>();
+            List<Teamcenter.Soa.Client.Model.ModelObject> kept = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            foreach (Teamcenter.Soa.Client.Model.ModelObject item in items.ToArray())
+            {
+                if (seen.Add(item)) kept.Add(item);
+            }
+            return kept.ToArray();
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             this.ReportProgress(0, "RequestExportToRemoteSites...");
@@ -124,7 +140,7 @@
             if (CancelRequested(e)) return;
             // Argument order matters here. Sites and Objects share one element type, as do the two
             // option lists, so swapping either pair would still compile and send the wrong data.
-            e.Result = svc.RequestExportToRemoteSites(Reason, Sites.ToArray(), Objects.ToArray(), OptionSet, OptionNameAndValues.ToArray(), SessionOptionNamesAndValues.ToArray());
+            e.Result = svc.RequestExportToRemoteSites(Reason, WithoutRepeats(Sites), WithoutRepeats(Objects), OptionSet, OptionNameAndValues.ToArray(), SessionOptionNamesAndValues.ToArray());
             
             this.ReportProgress(100, "RequestExportToRemoteSites Finished");
         }
